When updating a client's services URL fails, the window shows the exception and then closes. The operator loses the URL they typed and has to reopen the window to try again. The error also does not say whether the deployment service had already accepted the new URL before things went wrong.

After a failure, keep the window open with the entry intact, and have the message say which of the two steps failed, followed by the full error as now. While an update is running, it should not be possible to start a second one or close the window. A successful update still closes it.

The click handler does two things in sequence. It sends the new URL to the deployment service through `RepointClient` on a worker thread, then calls `Repoint` on the local helper so the Client Status tool on this computer restarts the client. Both calls sit in one `try`, and the single `catch` shows `ex.ToString()`. Control then falls through to `Close()`, so success and failure end the same way for the window. The comment above `Close()` says so outright, which means this is how the flow was written and not an accident of one path.

That is a poor ending for a failure. Failed validation already returns early and leaves the window up, so a bad entry caught locally can be corrected, while one that only fails at the service costs the operator everything they typed. The main window opens this one with `ShowDialog()` and does not use the result, so nothing there would reopen it or offer a retry.

The second gap is that the two steps fail with the same kind of message. If `RepointClient` throws, the service has not confirmed anything. If `Repoint` throws, the service call has already returned and only the local tool is behind. The operator has to work that out from a stack trace, although the handler knows exactly how far it got. Two local flags are enough: `serviceUpdated`, set right after the awaited call, and `succeeded`, set after the local call. I word the first case as "did not confirm" and not "was not updated", because a timeout can arrive after the service has applied the change.

Splitting the work into two `try` blocks would also separate the messages, but it would need the proxy release to span both or be repeated. Keeping one `try` and letting the flags choose the opening sentence leaves that structure alone. The full exception text still follows, so no diagnostic detail goes away.

Take a URL that passes validation but has one letter mistyped, and suppose the service call throws. Today the operator sees the exception text, presses OK and the window is gone. With the new flow `serviceUpdated` is still false, so the message opens with "The deployment service did not confirm the new URL.", then comes the exception, and the window remains with the same text and the cursor in the box. If instead the service accepts the URL and the local helper throws, `serviceUpdated` is true and the message says the service has the new URL but the tool on this computer could not be repointed.

Making the window survive an attempt raises the question of what it permits during one. The `await` returns control to the UI, and nothing here disables the button, so a second click would start another update with its own proxy. Closing the window midway is possible too, and the result would then appear after its window had gone. I disable the window's content while the update runs, which covers the button, the text box and anything else placed there. The title bar is not part of that content, so `OnClosing` has to refuse the close separately while `_updateInProgress` is set.

The order in the `finally` matters. The lock has to be lifted before the handler's own `Close()`, or `OnClosing` would cancel it and a successful update would leave the window stuck open. I also lift it before the proxy is released, because closing a proxy can itself throw, and a window that refuses to close would make that worse. At the other end, the lock goes on only after `CreateServiceClient()` returns, so an exception there cannot leave the content disabled.

A retry after a local failure sends the same URL to the service again before telling the tool. That is probably harmless, since it sets the same value, though it should be confirmed on the service side. Remembering the finished step across clicks would save that call, but it would go wrong as soon as the operator edited the URL in between, so I prefer to run both steps every time.

Tests should pin four outcomes: a service failure leaves the window open with its text and the "did not confirm" sentence; a local failure leaves it open with the other sentence; success shows the existing completion message and closes; and a close request during the awaited call is refused, then honoured once the attempt has ended. The content should be enabled again after either failure. The header and the comment above `Close()` both describe the old ending, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Changes the services URL a client reports to. The entered URL is checked by a view model, sent
  * to the deployment service on a worker thread, and then passed to the local client status tool.
- * Errors are shown in full, and the service proxy is released in every case. The window closes
- * afterwards whether the update succeeded or threw.
+ * Errors are shown in full, together with the step that failed, and the service proxy is released
+ * in every case. The window closes after a successful update and stays open after a failed one, so
+ * that the URL can be corrected or sent again. It can be neither used nor closed while an update
+ * is running.
  */
 using BrareTra.Common.WPF;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,26 @@
             }));
         }
 
+        // True from just before the update is sent until its outcome has been shown.
+        private bool _updateInProgress;
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays until the outcome of a running update has been shown.
+            if (_updateInProgress)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        private void SetUpdateInProgress(bool inProgress)
+        {
+            _updateInProgress = inProgress;
+            // Only the content is disabled; the title bar's close button is handled in OnClosing.
+            var content = Content as UIElement;
+            if (content != null)
+                content.IsEnabled = !inProgress;
+        }
+
         private async void UpdateServicesUrl_Click(object sender, RoutedEventArgs e)
         {
             // A fresh view model is built for each click from the current text rather than taken
@@ -41,6 +64,9 @@
                 return;
             }
             ClientDeployAuditServiceClient clientDeployAuditServiceClient = CreateServiceClient();
+            bool serviceUpdated = false;
+            bool succeeded = false;
+            SetUpdateInProgress(true);
             try
             {
                 // Read on the UI thread before Task.Run, since controls cannot be accessed from
@@ -48,17 +74,24 @@
                 string configPath = ConfigPath;
                 string servicesUrl = txtServicesUrl.Text;
                 await Task.Run(() => clientDeployAuditServiceClient.RepointClient(configPath, servicesUrl, "", true));
+                serviceUpdated = true;
                 // the Client Status tool of this computer is told, and restarts the client on the new URL
                 new Common.ClientStatusCommsHelper().Repoint(servicesUrl);
+                succeeded = true;
                 MessageBox.Show("Updated Client Uri to: " + txtServicesUrl.Text + ", Complete!.");
             }
             catch (Exception ex)
             {
+                string outcome = serviceUpdated
+                    ? "The deployment service has the new URL, but the Client Status tool on this computer could not be repointed."
+                    : "The deployment service did not confirm the new URL.";
                 // ToString includes the exception type and stack trace, not just the message.
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(outcome + Environment.NewLine + Environment.NewLine + ex.ToString());
             }
             finally
             {
+                // Unlocked first, so that the window can be closed again whatever happens below.
+                SetUpdateInProgress(false);
                 // The proxy is released whether the repoint succeeded or threw; a faulted proxy is aborted.
                 if (clientDeployAuditServiceClient.State == CommunicationState.Faulted)
                     clientDeployAuditServiceClient.Abort();
@@ -66,8 +99,15 @@
                     clientDeployAuditServiceClient.Close();
             }
 
-            // Reached after both success and a caught error, but not after failed validation,
-            // which returns earlier and keeps the window open.
+            if (!succeeded)
+            {
+                // The entered URL is still in the box, ready to be corrected or sent again.
+                txtServicesUrl.Focus();
+                return;
+            }
+
+            // Reached only when both steps succeeded; failed validation returns earlier and also
+            // keeps the window open.
             Close();
         }
     }
